The fireball framing can only be reached by an instant cut: O jumps the rig to its preset point and size. For a continuous shot we also need a smooth move there. Pressing I should glide the rig and its orthographic cameras to that framing from wherever they currently are, over the usual move duration, and take over any zoom in progress. O must keep snapping.

The header comment sums up the controls: Minus and P are gradual moves, while O snaps to a preset point and size. The fireball framing is therefore the only one without a gradual way in, and a shot that should drift into it has to cut. I want I to lead to the same fireballEndPoint and fireballEndSize, with O left as it is, since a hard cut is still useful.

The outward and return zooms interpolate between fixed sizes, which suits them because each assumes a known starting frame. The fireball glide has no such start: it may begin at 3.5, at 21.5 or halfway through a zoom, and a fixed starting size would make the picture jump on the first frame. I could store every camera's size when the key goes down, but that needs an array kept in step with the cameras. Instead I keep only the time left, and each frame move each size towards the target by deltaTime divided by that remainder. For a constant target this is a straight line from whatever size each camera had. Mathf.Lerp clamps its factor, so the last step lands exactly on 14.27.

With the cameras at 3.5, pressing I does nothing today. With the glide, the size is 3.5 + 0.5 * (14.27 - 3.5) = 8.885 after 3 of the 6 seconds, and 14.27 at the end. Starting from 21.5 it narrows instead, passing 17.885 at the halfway point. These are scaled seconds, so at a time scale of 0.25 the glide lasts 24 real seconds.

The existing phases share timer and expect it to be zero when one starts. If I interrupts one of them, I have to clear both flags and timer, otherwise the old phase would go on writing sizes and the next one would start partway through. The other direction matters too: once Minus or P sets its flag, the glide must give up its remaining time. I read the key with GetKeyDown so that holding it does not keep restarting the countdown. For position I rely on iTween replacing a running move on the same object, which still has to be checked in the scene. Pressing O during a glide sets the size at once, but the position tween probably carries on to the same point.

A test should pin the halfway and final sizes from both 3.5 and 21.5, that two cameras of different sizes both finish at 14.27, and that I during an outward zoom leaves timer at zero. It should also check that P during a glide stops the glide's size changes. P still narrows from 21.5, so returning from the fireball framing starts with a jump in size, just as it does after O; I leave that alone. host/Capture.cs only adds the component to a rig, so it needs no change, and the header comment should list the new key.

@@ -2,7 +2,8 @@
  * Drives a camera rig through an outward zoom, a return and a fixed fireball framing, under a
  * global time scale that starts at 0.25. Minus tweens to endPoint while widening orthographic
  * child cameras from 3.5 to 21.5. P tweens back to the Start position while narrowing from 21.5 to
- * 3.5, and O snaps to a preset point and size. Keys 1 and 2 switch Time.timeScale between 1 and
+ * 3.5, O snaps to a preset point and size, and I glides to that same point and size from wherever
+ * the rig currently is. Keys 1 and 2 switch Time.timeScale between 1 and
  * 0.25.
  */
 using UnityEngine;
@@ -18,6 +19,7 @@
 	float startTime;
 	float time = 6f;
 	
+	float fireballRemaining; //seconds left of the glide to the fireball framing, 0 when idle
 	float startSize = 3.5f;
 	float endSize = 21.5f; //titan wars and gilgamesh boss fight: 21`
 	float fireballEndSize = 14.27f;
@@ -79,6 +81,37 @@
 			Time.timeScale = timeSlow;
 		}	
 
+		// The glide takes over from a running zoom, and a zoom started later takes over from it.
+		if (Input.GetKeyDown(KeyCode.I))
+		{
+			cameraMoving = false;
+			cameraReturn = false;
+			timer = 0;
+			fireballRemaining = time;
+			iTween.MoveTo(gameObject, iTween.Hash("position", fireballEndPoint, "time", time, "easetype", iTween.EaseType.easeInOutQuad));
+		}
+		else if (cameraMoving || cameraReturn)
+		{
+			fireballRemaining = 0;
+		}
+		
+		// Each step covers deltaTime's share of the time left, so every camera moves linearly from
+		// the size it had when the glide began and ends exactly on fireballEndSize.
+		if (fireballRemaining > 0)
+		{
+			Camera[] cameras = GetComponentsInChildren<Camera>();
+			
+			foreach (Camera _camera in cameras)
+			{
+				if (_camera.isOrthoGraphic)
+				{
+					_camera.orthographicSize = Mathf.Lerp(_camera.orthographicSize, fireballEndSize, Time.deltaTime/fireballRemaining);
+				}
+			}
+			
+			fireballRemaining -= Time.deltaTime;
+		}
+		
 		// The return and outward phases share timer, and each clears it to 0 when it ends so the
 		// next phase starts from zero. If both flags are set, timer gains two deltaTime per frame
 		// and the outward block writes the size last.
